Every link added to the panel ends up at its left edge, on top of the links before it. The class keeps a starting x position, a running width and a spacing value, but nothing uses the running position, so only the latest link can be read or clicked. Each new link should sit to the right of the previous one, starting at the configured start position. Removing the last link should free its slot for the next add. Clearing the collection should take the links off the panel too and start the row over.

The class keeps three layout fields: start_x at 100, width_now (set to start_x in the constructor) and sep_pix at 10. Of these, only sep_pix is used beyond the constructor in the lines I have, where it pads each label's measured width. AddNewlinklabel sets the width, height and Top of the new label, centring it vertically in the host panel, but it never sets Left. A control created in code starts at location (0,0), so every label lands at x = 0. The second label covers the first, the third covers both, and the user sees only the last one. width_now was clearly meant to be the running x cursor. It is set up and never advanced, and that is the defect.

The fix is to place each label at width_now and then move width_now on by the label's width. The width already includes sep_pix: the comment's example gives 80 + 10 = 90. So that padding serves as the gap between links, and I do not add sep_pix a second time. Adding it again would double the spacing and disagree with how the width is already calculated.

Take an example. Say the first node's text measures 80.4 wide and the second's 50.2. Today both labels get Left 0, with widths 90 and 60, and the second hides most of the first. With the fix, the first label gets Left 100 and width_now becomes 190. The second gets Left 190 and width_now becomes 250. A third would start at 250.

Remove has to undo the move, or the cursor drifts right with every remove-and-add cycle. I considered resetting width_now to last.Left. But if the host panel scrolls, Left reflects the scrolled position, not the logical one. Subtracting last.Width mirrors exactly what the add did, and it works in the same coordinate space as width_now. Continuing the example, removing the second label takes width_now from 250 back to 190. The next add lands in the vacated slot, and it also reuses the name efLinkLabel2, which matches what the existing naming comment already promises. I subtract before Dispose so that Width is read from a live control.

There is a second path that leaves the panel and the layout out of step. The class derives from CollectionBase, so callers also get the public Clear. Today Clear empties the inner list but leaves every label on the panel, and width_now stays wherever it was. After a Clear, the next add would be named efLinkLabel1 again, sit far to the right, and share the panel with orphaned labels. Overriding OnClear fixes this. It runs before the list is emptied, so it can still walk InnerList, take each label off the panel, dispose it just as Remove does, and reset width_now to start_x. Handling it in the hook rather than in a new method means any caller that already uses Clear gets the corrected behaviour with no change on its side.

CollectionBase also exposes RemoveAt, which can take out a label from the middle. Handling that properly would mean shifting every later label left, which is a reflow rather than the cursor bookkeeping this change is about. The existing code only ever removes from the end, and usage appears to go through AddNewlinklabel and Remove. So I leave RemoveAt as it is.

Callers need no changes. The one known caller builds the collection with a panel and calls AddNewlinklabel, receiving the same EFLinkLabel with the same name, text, tag, font, size and Top as before. The only difference it will notice is that Left is now set. The comments need updating as well. The file header should say that links are laid out left to right and that Clear takes them off the panel. The fields should say what each one does. Remove's comment should mention giving the width back.

A test should add two nodes of known text and check that the first label's Left equals start_x and the second's equals the first's Left plus its Width. It should then call Remove, add again, and check that the new label takes the second label's old Left and that the name repeats. After Clear, the panel should have no controls and the next add should start again at start_x.

One edge case is an empty desc. MeasureString returns a zero size for empty text, so the height is 0 and the width is exactly sep_pix, so the cursor still moves forward and no labels overlap. Labels that run past the panel's right edge are not handled here. Today they overlap at the left edge anyway, so this change does not make that worse.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of link labels, one per node, on a host panel. AddNewlinklabel measures
- * the node's text, sizes a new label to fit it, centres it vertically, and adds it to both the
- * list and the panel; Remove undoes the latest add.
+ * the node's text, sizes a new label to fit it, centres it vertically, places it to the right of
+ * the previous label (the first at start_x), and adds it to both the list and the panel; Remove
+ * undoes the latest add, including its horizontal slot, and Clear takes every label off the
+ * panel and starts the row again.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,13 @@
     {
         readonly Panel HostForm;
 
+        // Left edge of the first link on the panel.
         int start_x = 100;
 
+        // Where the next link starts: the right edge of the last one placed.
         int width_now = 0;
 
+        // Padding added to each link's measured width, which also spaces the links apart.
         int sep_pix = 10;
 
         public ESLinkLabel(Panel mother)
@@ -24,6 +29,19 @@
             this.HostForm = mother;
 
             width_now = start_x;
+        }
+
+        protected override void OnClear()
+        {
+            // Clear() on the base only empties the list; take every link off the panel as well
+            // and start the row again at start_x, so the next add lands where the first one did.
+            foreach (LinkLabel lb in base.InnerList)
+            {
+                this.HostForm.Controls.Remove(lb);
+                lb.Dispose();
+            }
+            width_now = start_x;
+            base.OnClear();
         }
 
         public EF.EFLinkLabel AddNewlinklabel(ES.ESNode i_node)
@@ -53,6 +71,11 @@
             // Integer centring: a 40-pixel panel and a 16-pixel label give Top 12.
             linkLb.Top = (this.HostForm.Height - linkLb.Height) / 2;
 
+            // Lay the links out left to right: each starts where the previous one ended, the
+            // first at start_x. The sep_pix padding already in Width keeps them apart.
+            linkLb.Left = width_now;
+            width_now += linkLb.Width;
+
             linkLb.Visible = true;
 
             base.List.Add(linkLb);
@@ -74,10 +97,12 @@
             if (base.Count > 0)
             {
                 // Takes the last link off the panel first, then drops it from the list, so both
-                // always stay the same length, and releases it.
+                // always stay the same length, gives its width back so the next add takes over
+                // the vacated slot, and releases it.
                 LinkLabel last = this[base.Count - 1];
                 this.HostForm.Controls.Remove(last);
                 base.List.RemoveAt(base.Count - 1);
+                width_now -= last.Width;
                 last.Dispose();
             }
         }
